Every call to the shared `Show` helper pushes another screen onto the test app's navigation controller, and nothing ever takes a screen off. Each screen, with its view, view model and bindings, stays on the stack for the rest of the run. The stack gets deeper with every test in this class and in the other binding test classes that use the helper. Showing a screen should leave only the host's root below it, so earlier screens can be released. Tests should pin this down, and should confirm that a screen shown after another still binds its own view model.

`Show` is the one path every binding test takes to get a screen on the device. It launches the host, casts the key window's root to a `UINavigationController`, pushes the controller without animation, and drains the main thread. The helper is internal and static, and other test classes use it too, for task lists and text screens. It runs once per test across the whole binding suite, which makes it the hot path of these tests.

Nothing pops. After three calls the navigation stack holds the root plus three screens, four controllers in all. After thirty calls it holds thirty-one. Each earlier screen keeps its loaded view and its controls alive. It also keeps its view model, and with it the bindings from the binding provider, including the command bindings that react to `RaiseCanExecuteChanged`. The navigation controller keeps doing work for a stack that only grows, and the memory those screens pin is never returned while the run lasts. None of that is needed: each test builds a fresh controller and asserts only on that one.

I want the helper to pop back to the root, without animation, before it pushes. After any number of calls the stack is then the root plus the newly shown screen, two controllers, and the screens shown earlier can be released. `PopToRootViewController(false)` is the natural call because it keeps whatever the host installed as root. Replacing the whole stack with `SetViewControllers` would also drop the root, and the helper's comment says it only assumes the root is a navigation controller, not what sits at its bottom. A per-test teardown that pops would have to be repeated in every test class that uses the helper. Putting it in `Show` covers all of them at once.

I also pull the cast of the key window's root into a small private static `Navigation` getter. `Show` reads it once into a local for the pop and the push, and the first new test uses it to inspect the stack. It is only read after `Show` has launched the host, so the key window exists by then.

There are a few edge cases. On the very first call the stack holds only the root, so the pop does nothing and behaviour is what it is today. Neither pop nor push is animated, so no transition is left running when the drain finishes. The drain still follows the push, so the view still loads and the first bindings still apply before anything is asserted. The other test classes still get back the same controller instance they passed, now on a shallower stack, and nothing they assert depends on earlier screens staying beneath theirs.

The doc comment on `Show` currently describes only the push and the drain. It needs to say that earlier screens are popped first and why.

A first new test shows two `ControlsViewController` screens one after the other. It asserts that the stack has exactly two entries and that the second screen is at index 1 and is the `TopViewController`. It also asserts that `Array.IndexOf` finds the first screen nowhere in the stack. Under the present helper that stack would hold three entries and still contain the first screen, so the test fails today and passes once the pop is in place.

A second new test shows two screens and sets `Caption` to "Due" on the second screen's view model. It checks that the second label shows "Due", that the title still reads "Controls", and that the first view model was left untouched with a null caption. The point is that popping the earlier screen does not disturb the bindings of the one pushed after it. It asserts nothing about the popped screen's views, because whether those unbind on disappearing is up to the framework. I do not want the test to rest on that.

@@ -128,15 +128,38 @@
     public class ControlBindingTests
     {
         /// <summary>
-        /// This assumes the host's root is a navigation controller. The push is not animated, and
-        /// the drain lets the view load and the first bindings apply before anything is asserted.
+        /// This assumes the host's root is a navigation controller. Every screen an earlier call
+        /// showed is popped first, without animation, so the stack holds only the root and the new
+        /// screen, and earlier screens, their views and their bindings can be released instead of
+        /// piling up for the whole run. The push is not animated, and the drain lets the view load
+        /// and the first bindings apply before anything is asserted.
         /// </summary>
         internal static T Show<T>(T controller) where T : UIViewController
         {
             TestHost.Launch();
-            ((UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController).PushViewController(controller, false);
+            var navigation = Navigation;
+            navigation.PopToRootViewController(false);
+            navigation.PushViewController(controller, false);
             MainThread.Drain();
             return controller;
+        }
+
+        static UINavigationController Navigation
+        {
+            get { return (UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController; }
+        }
+
+        [Fact]
+        public void ShowLeavesOnlyTheRootBelowTheNewScreen()
+        {
+            var first = Show(new ControlsViewController());
+            var second = Show(new ControlsViewController());
+
+            var stack = Navigation.ViewControllers;
+            Assert.Equal(2, stack.Length);
+            Assert.Same(second, stack[1]);
+            Assert.Same(second, Navigation.TopViewController);
+            Assert.Equal(-1, Array.IndexOf(stack, first));
         }
 
         [Fact]
@@ -253,5 +276,18 @@
             Assert.Equal(0.7f, vm.Volume);
             Assert.Equal(5, vm.Count);
         }
+
+        [Fact]
+        public void AScreenShownAfterAnotherBindsItsOwnViewModel()
+        {
+            var first = Show(new ControlsViewController());
+            var second = Show(new ControlsViewController());
+            second.ViewModel.Caption = "Due";
+
+            Assert.Equal("Due", second.CaptionLabel.Text);
+            Assert.Equal("Controls", second.Title);
+            Assert.NotSame(first.ViewModel, second.ViewModel);
+            Assert.Null(first.ViewModel.Caption);
+        }
     }
 }
